The data types an attribute form may offer are written out by hand in more than one place. The eight shared types appear in the full list and again in the list narrowed by module, and DateTime has its own branch on edit. A type added to one list can silently be missing from another form, so these lists should not be able to drift apart.

Please have the full set be the only list of types, and state in one place which types belong to a single module. Every form must keep offering exactly the types it offers today, in the same order.

The module overload of Build does not know that the full list exists. It writes out eight entries itself, from NA to Repairing, then picks a second list with a switch on the module and appends that with AddRange. The parameterless Build holds its own run of entries that covers the same types. Nothing ties the two together, so they agree only because somebody keeps them in step by hand.

The cost shows when a type is introduced. Suppose a new general-purpose type goes into the full list and the module overload is forgotten. The form that uses the full list offers it, the form that passes a module does not, and nothing fails to compile or throws. The reverse slip is worse: a type added only to the module overload can be chosen there, but on edit the full list is filtered to the current type and finds nothing, so the choice is empty.

The edit method has a smaller version of the same habit. When the current type is DateTime it builds a fresh one-entry list, and for every other type it filters the full list by the model's DataTypeId. DateTime is an entry of the full list, so the filter already gives that answer and the branch says nothing extra. It only makes a reader wonder what is special about DateTime.

So I want one list and rules over it. The parameterless Build is the natural list to keep, because its summary already describes it as the fixed order that BuildForEdit filters. The module overload can work the same way: take the full list and keep the entries that the given module may offer. What is missing is the knowledge of which types belong to one module, and today that knowledge exists only as the contents of the appended lists.

I put that knowledge in a private static method, GetOwningModule, which maps DictionaryValue, Location and Employee to MedicalHall, maps Document to DocumentManagement, and returns null for everything else. An entry is kept when its owner is null or equals the requested module. The default falls on the shared side on purpose: a type that nobody claims is offered everywhere, which is easy to notice, rather than vanishing from a form.

The opposite direction is also possible: keep a shared list, keep a list per module, and assemble the full list from them. That removes the duplication too, but it rewrites the part that is already sound and makes the overall order a by-product of how the pieces are joined. Filtering leaves the order written down in one place where it can be read from top to bottom, and BuildForEdit can go on using that list as it does now.

Order is the point where this could go wrong, because filtering takes the order of the full list while the present code takes the order of its own two lists. The full list opens with NA, Numeric and Annex, continues through Bit, String, DateTime and Repairing, and then has DictionaryValue, Location and Employee, which matches the module overload. The count fits as well: eight shared types, three for MedicalHall and one for DocumentManagement make the twelve that the summary mentions. Picture and Document have to sit in the matching positions too, and I will check the list entry by entry before relying on it.

Take DocumentManagement as an input. Under the present lines the method creates the eight shared entries and appends Document, so nine come back with Document last. Under the new lines it starts from twelve, drops DictionaryValue, Location and Employee because their owner is MedicalHall, and returns the same nine. A null module gives eight both ways: today the switch falls to its empty list, and afterwards neither owner equals null, so only the entries without an owner pass.

For the edit method, a model whose DataTypeId is DateTime, and which is not one of the special asset attributes, gets a list holding just DateTime today from the dedicated branch. Afterwards the filter over the full list produces that single entry. A model with String already goes through the filter and is unaffected. If DataTypeId has no value, the present comparison with DateTime is false and reading Value then throws InvalidOperationException; the filter still reads Value, so that behaviour stays as it is.

The callers need no attention. The attribute definitions controller uses both Build overloads as well as BuildForEdit, and all three keep their signatures and still return a fresh List of DataTypeVM each time. The module overload now creates a few view models that it throws away, which is trivial for twelve small objects, and the edit path already works like that.

One detail is the parameter type of GetOwningModule. I take a nullable AttributeDataType, so it accepts the Id of a DataTypeVM whether or not that property is nullable, and constant patterns match the underlying value either way. Several comments also have to move with the code: the summary that says the overload starts from eight types and appends others would be false, and so would the remark that DateTime yields a new list. Two short comments inside the full list mark where the shared types end, so whoever adds a type there is pointed to the ownership rule.

A test should pin the exact sequence of ids, not only the counts, for null, MedicalHall, DocumentManagement and no argument at all. For BuildForEdit it should check that DateTime and String each come back alone. One more useful case compares the overloads: every id offered for a module must also occur in the full list, in the same relative order. After this change that holds by construction, but the test keeps somebody from quietly bringing back a separate list.

@@ -1,6 +1,7 @@
 /*
  * Produces the attribute data types a form may offer: the full set of twelve, a set narrowed by
- * module, or the choices allowed when editing an existing attribute definition.
+ * module, or the choices allowed when editing an existing attribute definition. The full set is the
+ * only list of types; the other results are filtered from it.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared;
@@ -16,12 +17,15 @@
         }
 
         /// <summary>
-        /// All twelve types in a fixed order; BuildForEdit filters this list.
+        /// All twelve types in a fixed order. The module overload and BuildForEdit filter this
+        /// list, so a new type has to be added here and nowhere else, unless it belongs to a
+        /// single module; in that case GetOwningModule has to name that module too.
         /// </summary>
         public List<DataTypeVM> Build()
         {
             return new List<DataTypeVM>
             {
+                // Shared by all modules.
                 new DataTypeVM(AttributeDataType.NA, _localizer),
                 new DataTypeVM(AttributeDataType.Numeric, _localizer),
                 new DataTypeVM(AttributeDataType.Annex, _localizer),
@@ -30,6 +34,7 @@
                 new DataTypeVM(AttributeDataType.String, _localizer),
                 new DataTypeVM(AttributeDataType.DateTime, _localizer),
                 new DataTypeVM(AttributeDataType.Repairing, _localizer),
+                // Specific to one module, see GetOwningModule.
                 new DataTypeVM(AttributeDataType.DictionaryValue, _localizer),
                 new DataTypeVM(AttributeDataType.Location, _localizer),
                 new DataTypeVM(AttributeDataType.Employee, _localizer),
@@ -38,44 +43,34 @@
         }
 
         /// <summary>
-        /// Starts from eight types shared across modules and appends module-specific ones.
+        /// The full list narrowed to the types shared across modules and the ones that belong to
+        /// the given module, in the order of the full list.
         /// </summary>
         public List<DataTypeVM> Build(MHModule? module)
         {
-            //hardcode medical hall module incidences
-            var dataTypes = new List<DataTypeVM>
-            {
-                new DataTypeVM(AttributeDataType.NA, _localizer),
-                new DataTypeVM(AttributeDataType.Numeric, _localizer),
-                new DataTypeVM(AttributeDataType.Annex, _localizer),
-                new DataTypeVM(AttributeDataType.Picture, _localizer),
-                new DataTypeVM(AttributeDataType.Bit, _localizer),
-                new DataTypeVM(AttributeDataType.String, _localizer),
-                new DataTypeVM(AttributeDataType.DateTime, _localizer),
-                new DataTypeVM(AttributeDataType.Repairing, _localizer)
-            };
-            
-            // MedicalHall adds three types, giving 11 entries. DocumentManagement adds Document,
-            // giving 9. A null or any other module adds none, leaving the 8 shared ones.
-            var customDataTypes = module switch
-            {
-                MHModule.MedicalHall => new List<DataTypeVM> {
-                    new DataTypeVM(AttributeDataType.DictionaryValue, _localizer),
-                    new DataTypeVM(AttributeDataType.Location, _localizer),
-                    new DataTypeVM(AttributeDataType.Employee, _localizer),
-                },
-                MHModule.DocumentManagement => new List<DataTypeVM> {
-                    new DataTypeVM(AttributeDataType.Document, _localizer)
-                },
-                _ => new List<DataTypeVM>{}
-            };
-            
-            // Appended at the end, so the shared types always come first in the list.
-            dataTypes.AddRange(customDataTypes);
-
-            return dataTypes;
+            // MedicalHall gets 11 entries and DocumentManagement 9. A null or any other module
+            // owns no types, which leaves the 8 shared ones.
+            return Build()
+                .Where(c => GetOwningModule(c.Id) == null || GetOwningModule(c.Id) == module)
+                .ToList();
         }
         
+        /// <summary>
+        /// The only module that offers the type, or null for a type shared by all modules.
+        /// </summary>
+        private static MHModule? GetOwningModule(AttributeDataType? dataType)
+        {
+            //hardcode module incidences
+            return dataType switch
+            {
+                AttributeDataType.DictionaryValue => MHModule.MedicalHall,
+                AttributeDataType.Location => MHModule.MedicalHall,
+                AttributeDataType.Employee => MHModule.MedicalHall,
+                AttributeDataType.Document => MHModule.DocumentManagement,
+                _ => (MHModule?)null
+            };
+        }
+
         /// <summary>
         /// Build data type list for attribute definition form edit
         /// </summary>
@@ -94,13 +89,10 @@
                     .Where(c => c.Id == AttributeDataType.Bit || c.Id == AttributeDataType.DateTime).ToList();
             }
 
-            // Otherwise the type cannot be switched on edit. DateTime yields a new one-entry list,
-            // and any other type is the full list filtered to the model's current DataTypeId; for
-            // example, String yields just String. A type absent from the full list gives an empty
-            // list.
-            return model.DataTypeId == AttributeDataType.DateTime ?
-                new List<DataTypeVM> { new DataTypeVM(AttributeDataType.DateTime, _localizer) } :
-                Build().Where(c => c.Id == model.DataTypeId.Value).ToList();
+            // Otherwise the type cannot be switched on edit: the full list is filtered to the
+            // model's current DataTypeId; for example, String yields just String. A type absent
+            // from the full list gives an empty list.
+            return Build().Where(c => c.Id == model.DataTypeId.Value).ToList();
         }
     }
 }
